When a sale lists the same product on several lines, for instance because each line was added separately, the packing slip prints a row for each of them. A packing slip row shows only name, description and quantity, so these rows look like duplicates and the packer has to add them up by hand.

Let the code that prepares a packing slip ask for repeated products to be printed as one row with the summed quantity. Lines with a different name or description must stay apart. Unless it is asked for, the slip must list its rows exactly as today.

ItemsSource builds one PrintTemplateItem for every sale line that passes the filter on the sale id and on the missing custom fee. Each row gets a number, a name, a description and a quantity, and nothing else. If a sale holds the same product twice, the slip holds it twice as well, and the two rows can differ in nothing but number and quantity.

On a document with prices, two lines for one product can make sense, because the price or discount may differ. Here that distinction never reaches the row, so the reader sees two entries that look like a mistake. Whoever packs the goods needs one figure per product, and the present projection offers no way to get it.

I don't want to combine rows unconditionally. Some users probably compare the slip with the invoice line by line, and a slip that suddenly has fewer rows would surprise them. So it becomes a choice on the view model, a boolean property named CombineRepeatedProducts that starts as false. I considered a constructor parameter, but the view model is probably created through a container, and a bare boolean there could break resolution. A stored setting would be another route, but it needs a member on Settings and a place to edit it, which goes beyond this class.

The join and the fee filter should serve both modes, so I keep them as one query and stop it at the sale line instead of at the finished row. I name that query lines. The two modes then differ only in how they turn lines into rows. Combining the finished rows afterwards would be possible too, but a PrintTemplateItem as filled here carries no product id, so I would have to trust the name and description alone. Two products that share a name and description would then be merged wrongly.

The grouping key is the product id, the product name and the description together. The id says what the goods are, while the name and description are what the packer reads. If a user has written "red" on one line and "blue" on another for the same product, merging them would throw away information that matters for packing, so those lines remain two rows. An empty description and a null one carry the same information on paper, so the key treats them as equal. The printed description is taken from the first line of the group, which avoids turning a null into an empty string in the output.

Take a sale with four lines in this order: A with quantity 2, B with quantity 1 and a custom fee, C with quantity 3, and A again with quantity 4, both A lines having the same name and description. The present code gives row 1 as A with 2, row 2 as C with 3 and row 3 as A with 4. With the property left at false the result is the same three rows. With it set to true, the slip has row 1 as A with 6 and row 2 as C with 3, and B is absent in both modes because the filter runs before the grouping.

If the second A line has the description "spare" while the first has none, the combined mode also gives three rows, with 2, 3 and 4 as quantities. That is intended, and the property's summary should say that name and description have to match, so that nobody takes the separate rows for a fault.

Numbering needs no new idea. The counter is incremented inside the row projection, and in the combined branch that projection runs once per group, so the numbers have no gaps. The present lambda already increments a captured local, which an expression tree could not contain, so the query runs in memory. There GroupBy yields groups in the order in which their first element appears, so a combined product takes the position of its first line.

The cached list is the other thing that has to change. Today items is filled on the first read with a Document and then simply returned, so a property set after that read would have no effect. The setter therefore clears items when the value really changes, and the next read builds the list again. Setting the same value twice leaves the cached list alone. A list that was handed out earlier is not modified; the caller just gets a different one on the next read. The rebuild also reads the repositories afresh, which is a small side effect, so the comments on the field and in the getter have to stop saying that the list is built only once.

The setter raises no change notification. I can't be sure from this class what the base offers for that, and a print template probably binds once, right before printing. The summary tells the caller to set the property before the template reads the rows. If a live preview with a checkbox is wanted later, whether the base supports notification has to be checked then.

Quantities are added as they stand. If a sale contains a line with a negative quantity, the combined row shows the net figure, and a product whose lines cancel out appears with zero. I keep such a row rather than drop it, since a silently missing product is harder to explain than a zero. Sum keeps the usual numeric types as they are, so the assignment to Quantity should need no conversion.

Tests should pin down the four-line example in both modes, including the row numbers and the missing fee product. They should also cover differing descriptions staying apart, a null and an empty description being merged, and a switch of the property after a first read giving a new list while the old one keeps its rows. One more case should confirm that a fresh view model has the property at false, because the default output is what existing slips depend on.

@@ -2,8 +2,9 @@
  * Builds the data a packing slip print template binds to for a sale document. The constructor
  * copies the title, number, address label and purchase order from the document and text settings,
  * then picks the text and customization settings that match the document type. ItemsSource lazily
- * lists the sale's product lines, leaving out products that have a custom fee. The overridden
- * flags let packing-slip settings decide which header parts appear.
+ * lists the sale's product lines, leaving out products that have a custom fee, and can combine
+ * lines that repeat a product into one row. The overridden flags let packing-slip settings
+ * decide which header parts appear.
  */
 using DrabeNia.Abstract;
 using DrabeNia.Data;
@@ -21,9 +22,11 @@
     {
         private IPackingSlipText packingSlipText;
         /// <summary>
-        /// Cached result of ItemsSource; stays null until it is first read while a Document is set.
+        /// Cached result of ItemsSource; null until it is first read while a Document is set, and
+        /// again after CombineRepeatedProducts changes.
         /// </summary>
         private List<PrintTemplateItem> items;
+        private bool combineRepeatedProducts;
 
         public PackingSlipTemplateViewModel(ISaleDocument document, ISettings settings, IRepository repository,
             IPaths paths,
@@ -71,12 +74,37 @@
             }
         }
 
+        /// <summary>
+        /// When true, sale lines with the same product, name and description are printed as one
+        /// row with the summed quantity. The default is false, one row per sale line. Set it
+        /// before the template reads ItemsSource, because no change notification is raised.
+        /// </summary>
+        public bool CombineRepeatedProducts
+        {
+            get
+            {
+                return combineRepeatedProducts;
+            }
+            set
+            {
+                if (combineRepeatedProducts == value)
+                {
+                    return;
+                }
+
+                combineRepeatedProducts = value;
+                // The cached rows were built for the other mode, so the next read rebuilds them.
+                items = null;
+            }
+        }
+
         public List<PrintTemplateItem> ItemsSource
         {
             get
             {
-                // The list is built only once. While Document is null it returns null and tries
-                // again on the next read, and later repository changes are not picked up.
+                // The list is kept once built, until CombineRepeatedProducts changes. While
+                // Document is null it returns null and tries again on the next read. Repository
+                // changes alone do not cause a rebuild.
                 if (items == null && Document != null)
                 {
                     int i = 0;
@@ -84,21 +112,45 @@
                     // filter keeps this sale's lines whose product has no fee (f == null). The
                     // counter numbers rows in output order, so lines A, B (has a fee) and C become
                     // A=1 and C=2.
-                    items = repository.SaleDetailRepository.Collection.GroupJoin(repository.CustomFeeRepository.Collection,
+                    var lines = repository.SaleDetailRepository.Collection.GroupJoin(repository.CustomFeeRepository.Collection,
                         d => d.ProductId,
                         f => f.ProductId,
                         (d, temp) => new { d, temp })
                         .SelectMany(c => c.temp.DefaultIfEmpty(),
                         (c, f) => new { c, f })
                         .Where(c => c.c.d.SaleId == Document.Id && c.f == null)
-                        .Select(c => new PrintTemplateItem
-                        {
-                            RowNumber = ++i,
-                            Name = c.c.d.ProductName,
-                            Description = c.c.d.Description,
-                            Quantity = c.c.d.Quantity
-                        })
-                        .ToList();
+                        .Select(c => c.c.d);
+
+                    if (combineRepeatedProducts)
+                    {
+                        // Groups keep the order of their first line. A null description counts as
+                        // an empty one, since both print the same.
+                        items = lines.GroupBy(d => new
+                            {
+                                d.ProductId,
+                                d.ProductName,
+                                Description = d.Description ?? string.Empty
+                            })
+                            .Select(g => new PrintTemplateItem
+                            {
+                                RowNumber = ++i,
+                                Name = g.Key.ProductName,
+                                Description = g.First().Description,
+                                Quantity = g.Sum(d => d.Quantity)
+                            })
+                            .ToList();
+                    }
+                    else
+                    {
+                        items = lines.Select(d => new PrintTemplateItem
+                            {
+                                RowNumber = ++i,
+                                Name = d.ProductName,
+                                Description = d.Description,
+                                Quantity = d.Quantity
+                            })
+                            .ToList();
+                    }
                 }
 
                 return items;
